Whether a ship counts as hostile can only be asked about the player's ship today. The fraction-gap rule is baked into that one check, and it also requires the ship to be afloat. Code that needs to know whether two AI ships, or a tower and some ship, are on opposing sides has to repeat the magic number 50. Nothing tells a friendly ship from an enemy for the player either.

I want the hostility rule in one place, usable for any pair of ships whether or not they are beaten. I also want a matching "on the player's side" answer for ships still afloat. `IsEnemy` must keep giving exactly what it gives now.

Right now `IsEnemy` is the only place in this part of `Ship` that decides sides. It returns true when the ship is not `DEFEATED`, `T_Core.MyShip` exists, and the absolute difference between the two `FracIndex` values is greater than 50. The rule "fraction indices more than 50 apart are hostile" is therefore welded to two other conditions: the target of the comparison is always the player's ship, and a beaten ship is never an enemy. Anything else that wants the same rule can only copy the literal 50. That includes AI targeting between non-player ships, towers choosing whom to shoot, and code that reasons about a ship after it is beaten.

The cause is simple: the pairwise rule has no name of its own. I want to pull it out into a method on the ship that takes the other ship. I also want the gap as a named constant, so the number lives in one spot with a comment that says what it means.

I keep the method free of `DEFEATED`. Whether two sides are hostile is a fact about fractions, not about whether a hull is still floating. A caller deciding, after a sinking, whether the sunk ship belonged to the other side needs exactly that. `IsEnemy` keeps its own `!DEFEATED` test on top, so its meaning stays "an enemy still afloat". I considered giving the method a flag for the afloat part, but a boolean argument that changes meaning is worse than two clearly named members.

The method returns false for a null ship and for the ship itself. For itself the difference is 0, so it would be false anyway. The explicit `other != this` states the intent and saves the subtraction. Because `Ship` is a `MonoBehaviour`, `other != null` goes through Unity's overloaded comparison. A destroyed ship object therefore reads as no ship, just as `T_Core.MyShip != null` does in the present getter.

`IsEnemy` then becomes `!DEFEATED && IsHostileTo(T_Core.MyShip)`. I checked that it gives what it gives today in every case. If `MyShip` is null, the old code returned false on the null test, and the new code returns false in the method. If this ship is the player's, the old code compared a difference of 0 against 50 and returned false; the new code returns false on `other != this`. Otherwise the same `Mathf.Abs` comparison with the same bound 50 decides. The existing `IsEnemy` readers see no difference.

The new ally property is the counterpart for UI and AI escorts. It is true for a ship that is not `DEFEATED`, when the player's ship exists, is not this ship, and is not hostile by the rule. I exclude the player's own ship on purpose: "ally of the player" reads wrongly for the player, and markers or lists of friends usually should not include it. A missing player ship gives false rather than treating everything as friendly.

Two examples. Take a ship with `FracIndex` 10 and a player ship with 70. The old `IsEnemy` gives 60 > 50, true. The new one gives the same true. The ally property gives false, and `IsHostileTo` between the two gives true in both directions. Now take `FracIndex` 10 against 60. The difference is exactly 50, which is not greater than 50. So `IsEnemy` stays false as before, the ally property becomes true while the ship is afloat, and the pair is not hostile. Once that second ship is `DEFEATED`, `IsEnemy` and the ally property are both false, but `IsHostileTo` still answers false on fraction grounds.

A test should pin down several things. The boundary at a gap of exactly 50 is not hostile, and 51 is. The relation is symmetric, and it is false for null and for the ship itself. `IsEnemy` matches the old expression across null player, self, and beaten cases. The ally property is false for the player's own ship and for beaten ships. Nothing else in the file needs to change, since the respawn, quest counting and language code do not use sides.

@@ -20,6 +20,8 @@
     public int DefenceCase, DefenceParus, DefenceTeam;
 
     // Identity and looks. -1 means none chosen yet, so the first Set* call applies.
+    /// <summary>Ships whose FracIndex values lie further apart than this are on hostile sides.</summary>
+    public const int HostileFractionGap = 50;
     public ShipParams ParamsLink;
     public int FracIndex, InitialFracIndex, CaseIndex, ArtefactsLimit, UniqueID;
     public int FlagIndex = -1, HerbIndex = -1, CaseColor = -1;
@@ -137,7 +139,26 @@
     /// <summary>A ship still afloat whose side is hostile to the player's ship.</summary>
     public bool IsEnemy
     {
-        get { return !DEFEATED && T_Core.MyShip != null && Mathf.Abs(FracIndex - T_Core.MyShip.FracIndex) > 50; }
+        get { return !DEFEATED && IsHostileTo(T_Core.MyShip); }
+    }
+
+    /// <summary>
+    /// A ship still afloat on the player's side; never the player's ship itself, and never any
+    /// ship while the player has none.
+    /// </summary>
+    public bool IsAlly
+    {
+        get { return !DEFEATED && T_Core.MyShip != null && this != T_Core.MyShip && !IsHostileTo(T_Core.MyShip); }
+    }
+
+    /// <summary>
+    /// Whether this ship's side and the other ship's side are hostile: their FracIndex values lie
+    /// more than HostileFractionGap apart. False for no ship and for this ship itself; whether
+    /// either ship is beaten does not matter.
+    /// </summary>
+    public bool IsHostileTo(Ship other)
+    {
+        return other != null && other != this && Mathf.Abs(FracIndex - other.FracIndex) > HostileFractionGap;
     }
 
     /// <summary>World bounds of the model's visible renderers, or null while it has none.</summary>
